The blueprint tests only ever confirm the Save As popup; nobody presses its cancel button. A page that saved anyway on cancel, or overwrote an existing blueprint whose name was typed, would pass every check on that popup. The empty-name case is also weak, since it looks for one file only and would miss a save under some fallback name. Please cover cancelling Save As for an empty, a new and an already used name. Nothing on disk may change, input must return to the inventory, and a later Save As must still work.

The SaveAs helper opens the popup, types a name and always clicks `Buttons[0]`. It has no way to press the other button, so every test that goes through it walks the confirmed path. Cancelling is the one outcome where a mistake costs a player data: if the page ignored which button was pressed, typing the name of an existing show and backing out would replace that show. Nothing in the helper can notice that today.

The closing check of the helper is too narrow to reuse for cancelling. It compares `name != ""` with whether the file for that name exists. Take a cancelled "new" with no such file: the left side is true, the right side is false, so the check would fail on correct behaviour. Take a cancelled "one" when one.json is already there: both sides are true, so it would pass even if the file had just been overwritten. Existence alone cannot describe "nothing was written".

The same narrowness affects the confirmed empty name. The check there only says that the single path built from the empty string does not exist. If the page fell back to some default title and saved under that, the helper would still be satisfied, although its summary speaks of a file existing exactly when the name is non-empty. So the empty name and the cancel button need the same stronger statement: the blueprint folder is exactly as it was before the popup opened.

I therefore take a snapshot of the folder before opening the popup and compare it afterwards. The snapshot pairs each path with its text, sorted ordinally so that directory order cannot matter, and it goes into subfolders so that a stray backup copy counts as a write too. Including the text is what catches an overwrite that adds no backup copy, because a path list would then be identical before and after. Comparing modification times would be the lighter option, but it depends on file system resolution and says less when it fails. The folder must exist when the snapshot is taken; the setup that lists blueprints probably creates it, and that is worth confirming.

The helper gains an optional `confirm` argument that defaults to true, so the existing calls keep their meaning and keep the existence check unchanged. With `confirm` false it clicks `Buttons[1]` instead. The snapshot comparison runs when the popup is cancelled or the name is empty, which means the existing `SaveAs(page, "")` call becomes stricter without being touched. A separate cancelling helper would repeat the popup lookup, the typing and both context assertions, so one helper with a switch seems the better fit.

A new theory covers the three names that matter: empty, "new" and "show", where show is saved beforehand with the rocket at A. The rocket then moves to B, so an accidental overwrite would store a different position and the text would differ. After the cancel, the list must still hold only "show". Then a confirmed Save As under "after" has to bring the list to two items, which pins down that a cancelled popup does not block the next one. That last step relies on the cancelled popup being closed before the next lookup finds one; probably both buttons close it the same way, but it is the first thing I would check if this step failed.

I also want the cancel inside the longer screen scenario, because it already ends by loading "one" and expecting the rocket at A. Once the rocket stands at B, I type "one" and cancel, then save "two" as before. Had the cancelled popup overwritten "one", the final load would put the rocket at B. This ties the file check to what the player actually sees, for a single extra call.

The summaries need to follow: the screen test now uses the popup four times rather than three, and the helper's text has to describe both buttons and the unchanged folder. The theory sets the context to GameInventory before the first popup, so the helper's return check starts from a known state. No production behaviour is meant to change.

@@ -111,10 +111,11 @@
         }
 
         /// <summary>
-        /// Uses the page's Save As popup three times: an empty name saves nothing, "one" saves the
-        /// rocket at A and "two" saves it at B. The item for "one" must show its title,
-        /// description, author and map. Selecting "two" and then "one" leaves only "one"
-        /// highlighted, and loading the selection spawns the single rocket back at A.
+        /// Uses the page's Save As popup four times: an empty name saves nothing, "one" saves the
+        /// rocket at A, typing "one" again at B but cancelling leaves that file alone, and "two"
+        /// saves the rocket at B. The item for "one" must show its title, description, author and
+        /// map. Selecting "two" and then "one" leaves only "one" highlighted, and loading the
+        /// selection spawns the single rocket back at A.
         /// </summary>
         [Fact]
         public void BlueprintScreenSavesAsTheTypedNameListsFilesAndLoadsTheSelectedOne()
@@ -126,6 +127,7 @@
             SaveAs(page, "");
             SaveAs(page, "one");
             rocket.transform.position = B;
+            SaveAs(page, "one", confirm: false);
             SaveAs(page, "two");
             Assert.True(Engine.RunUntil(() => Files().Length == 2, 30f));
             var one = Files().Single(f => f.Data.Title == "one");
@@ -202,6 +204,31 @@
             Assert.Equal(confirm && action == "Delete" ? 0 : confirm && action == "Save" ? 2 : 1, data?.Entities.Count ?? 0);
             // Only a confirmed Clear removes the two rockets from the scene.
             Assert.Equal(confirm && action == "Clear" ? 0 : 2, fireworks.GetComponentsInChildren<SaveableEntity>().Length);
+        }
+
+        /// <summary>
+        /// Cancels Save As with an empty, a new and an already used name typed. The rocket has moved
+        /// since "show" was saved, so overwriting that file would change its text. The list keeps
+        /// its one item, and a confirmed Save As afterwards still adds the second.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("new")]
+        [InlineData("show")]
+        public void ACancelledSaveAsWritesNothingAndTheNextSaveAsRuns(string typed)
+        {
+            Fireworks();
+            var rocket = Spawn(A);
+            Run(Blueprints.SaveAsAsync("show", default));
+            rocket.transform.position = B;
+            var page = BlueprintPage();
+            Assert.True(Engine.RunUntil(() => Files().Length == 1, 30f));
+            InputManager.Instance.SetContext(InputContext.GameInventory);
+
+            SaveAs(page, typed, confirm: false);
+            Assert.Equal("show", Assert.Single(Files()).Data.Title);
+            SaveAs(page, "after");
+            Assert.True(Engine.RunUntil(() => Files().Length == 2, 30f));
         }
 
         /// <summary>
@@ -296,19 +323,29 @@
             Inspector.Get<GameObject>(Object.FindObjectOfType<BlueprintFileList>(), "_blueprintItemsContainer").GetComponentsInChildren<BlueprintListItemButton>();
 
         /// <summary>
-        /// Opens Save As, types name, presses button 0 and waits 3 seconds. It checks that input
-        /// went to TextInput and back, and that a file exists exactly when name is non-empty.
-        /// </summary>
-        private void SaveAs(BlueprintPageManager page, string name)
-        {
+        /// Path and text of every file under Blueprints, backups included, in a fixed order.
+        /// </summary>
+        private (string File, string Text)[] SavedFiles() =>
+            Directory.GetFiles(Path.Combine(DataPath, "Blueprints"), "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal).Select(f => (f, File.ReadAllText(f))).ToArray();
+
+        /// <summary>
+        /// Opens Save As, types name, presses button 0 to confirm or button 1 to cancel, and waits
+        /// 3 seconds. It checks that input went to TextInput and back. A confirmed name must have
+        /// its file; a cancelled popup or an empty name must leave all saved files as they were.
+        /// </summary>
+        private void SaveAs(BlueprintPageManager page, string name, bool confirm = true)
+        {
+            var before = SavedFiles();
             page.SaveAs();
             Assert.Equal(InputContext.TextInput, Context);
             var popup = Object.FindObjectOfType<UIPopup>();
             popup.GetComponentInChildren<TMP_InputField>().text = name;
-            popup.Data.Buttons[0].ExecuteClick();
+            popup.Data.Buttons[confirm ? 0 : 1].ExecuteClick();
             Engine.RunSeconds(3);
             Assert.Equal(InputContext.GameInventory, Context);
-            Assert.Equal(name != "", File.Exists(Saved(name)));
+            if (confirm) Assert.Equal(name != "", File.Exists(Saved(name)));
+            if (!confirm || name == "") Assert.Equal(before, SavedFiles());
         }
     }
 }
